The card view structure repeats itself where it should state things once. Five of its six image properties each spell out the same choice of card id, evolution state and special flag, so a change to that choice has to be made five times, and one missed place shows the wrong picture. Long collection type names, wordy filter checks and a sort-key comment that restates the mapping by number add to the noise. Tidy this up so each decision is written once. Public members, images, filter results and sort values must stay exactly as they are today.

The main repetition is in the image properties. FullsizeNoFrameImageAsset, FullsizeFrameImageAsset, HalfsizeFrameImageAsset, RectImageAsset and SquareFrameImageAsset each call a different static lookup on Card, but all five pass the identical arguments: UserCard.CardId, Evolved and UserCard.Special. The only thing that varies is which lookup runs, and that is the part hardest to pick out because the shared arguments fill the rest of the line.

That matters because the argument list is a decision, not just syntax. It says that a card's picture depends on its id, on whether it has evolved and on whether it is special. If that rule ever gains a condition, five lines must change together, and forgetting one gives a card whose full-size image disagrees with its thumbnail. Nothing in the compiler would catch that, since the old argument list would still be perfectly valid.

TransparentImageAsset is the deliberate exception. It passes only the card id and Evolved, and its comment says that the special flag is left out. I want that difference to stand out more, not to be smoothed away. Once the other five go through one shared private method and this one still calls Card directly, the exception is visible from the shape of the code, and the comment can say why it stays apart.

So I add a private method, LookUpImageAsset, that takes the lookup as a delegate and invokes it with the three arguments. Each of the five properties then names its lookup and nothing else. The delegate type is Func of int, bool, bool and GameKit.Asset. The int for the card id fits the sort method's own comment, which speaks of int keys, and Evolved is read as a bool. Special is described as a flag, so bool is almost certainly right, but the parameter types of the Card lookups are the one thing to confirm with a build, because a method group must match the delegate more strictly than a direct call does.

The lighter alternative would be private shortcuts for the card id and the special flag. That shortens the lines, but every property would still list three arguments, so the rule would still live in five places. An enum of image kinds with a switch behind it would put the rule in one place, but it introduces a second list of names to keep in step with the properties. Passing the lookup itself avoids both problems.

The delegate has a cost: reading one of the five properties may now allocate a small object, depending on the compiler version. These properties feed image loading for list items, where the texture request itself probably dwarfs that. I accept it, and would only cache the delegates if profiling showed a reason, because caching would bring back a good part of the clutter.

Take a card with id 1203, evolved and not special. Today FullsizeFrameImageAsset calls Card.GetFullsizeFrameImageAsset with 1203, true and false. Afterwards the property hands that same method to LookUpImageAsset, which calls it with 1203, true and false, so the same asset comes back. TransparentImageAsset passes 1203 and true both before and after. If UserCard is still null because Initialize has not run, both forms throw a NullReferenceException when reading the card id, so the failure does not change either.

The two Contained overloads are single return statements wrapped in braces, while the properties right beside them are already expression-bodied. I write them the same way, which puts the two filters next to each other so that their only difference, year type against rare type, is easy to see. I do not merge them into one generic method: the set's element type is what selects the overload, and callers rely on that. An empty set still matches nothing, and a null set still throws at the Contains call.

System.Collections.Generic is written out in full in the Initialize signature and in both filter signatures. Importing the namespace once leaves the readable part, Dictionary of string and object or HashSet of YearType. The signatures stay the same to the compiler, so ViewCardAdvantage, which overrides Initialize with the fully qualified spelling, still overrides it. I import System as well, for Func. Names declared in the enclosing Lorderix namespaces take precedence over imported ones, so I expect no new ambiguity there.

In GetValue the fallback sits after the switch, separated from the cases by an empty line, so a reader has to leave the switch to learn what an unhandled type gives. A default arm puts that answer in line with the others. Asking for the card-id key on the card above still returns 1203. Casting a number such as 99 to CardSortType falls out of the switch to return 0 today and reaches the default arm to return 0 afterwards. Because every arm then returns, nothing is needed after the switch.

The comment on GetValue also describes types 2, 3, 4 and 6 by number, next to a method that names its cases. That is a second copy of the mapping that would silently go stale if a case changed. I keep only what the cases do not say for themselves: why the return type is long, that later cards give larger values under creation order, and that a type without a case returns 0. That last sentence stays true with a default arm, since default is exactly where such a type lands.

A test should pin down the image arguments, because a mismatched lookup is the easiest slip here: swapping the rect and square methods would compile without complaint. For one card that is evolved and special and another that is neither, each of the five properties should equal the direct Card call of the matching name, and the transparent one should equal its two-argument call. Beyond that, one check that an undefined sort type yields 0, and one for each filter with a matching, a non-matching and an empty set, cover the rest. Nothing that callers touch changes name or type, so ViewAlbum and the gacha list item, which read the half-size and square images, need no adjustment.

@@ -5,6 +5,9 @@
  * dereference it, so they need Initialize to have run. GetValue is virtual, and subclasses
  * override it to sort by their own powers.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Lorderix.Structures
 {
     public class ViewCard : Entity, ISortableCard
@@ -54,7 +57,7 @@
         public int DisplayDefensePower => BaseDefensePower;
         public int DisplayTotalPower => BaseTotalPower;
 
-        public override void Initialize(System.Collections.Generic.Dictionary<string, object> dictionary)
+        public override void Initialize(Dictionary<string, object> dictionary)
         {
             UserCard = ConvertTo<UserCard>(dictionary.GetValue(ValueKey.UserCard));
             BaseOffensePower = dictionary.GetValue<int>(ValueKey.BaseOffensePower);
@@ -65,9 +68,9 @@
         }
 
         /// <summary>
-        /// Returns a long so that the creation tick count fits alongside the int keys. Types 2, 3
-        /// and 4 map to BaseOffensePower, BaseDefensePower and BaseTotalPower. Type 6 maps to
-        /// CreatedAt.Ticks, so later cards give larger values. Any type without a case returns 0.
+        /// Returns a long so that the creation tick count fits alongside the int keys. Creation
+        /// order uses that tick count, so later cards give larger values. Any type without a case
+        /// returns 0.
         /// </summary>
         public virtual long GetValue(CardSortType sortType)
         {
@@ -81,33 +84,36 @@
                 case CardSortType.カード熟練度順:   return UserCard.UsagePt;
                 case CardSortType.取得順:           return UserCard.CreatedAt.Ticks;
                 case CardSortType.カードID順:       return UserCard.CardId;
+                default:                            return 0;
             }
-            
-            return 0;
         }
 
         /// <summary>
         /// These overloads are for filters: each is true when the card's year type, or its rare
         /// type, is in the given set. An empty set matches nothing.
         /// </summary>
-        public bool Contained(System.Collections.Generic.HashSet<YearType> yearTypes)
-        {
-            return yearTypes.Contains(UserCard.YearType);
-        }
+        public bool Contained(HashSet<YearType> yearTypes) => yearTypes.Contains(UserCard.YearType);
+        public bool Contained(HashSet<Cards.RareType> rareTypes) => rareTypes.Contains(UserCard.RareType);
 
-        public bool Contained(System.Collections.Generic.HashSet<Cards.RareType> rareTypes)
-        {
-            return rareTypes.Contains(UserCard.RareType);
-        }
-        public GameKit.Asset FullsizeNoFrameImageAsset => Card.GetFullsizeNoFrameImageAsset(UserCard.CardId, Evolved, UserCard.Special);
-        public GameKit.Asset FullsizeFrameImageAsset => Card.GetFullsizeFrameImageAsset(UserCard.CardId, Evolved, UserCard.Special);
-        public GameKit.Asset HalfsizeFrameImageAsset => Card.GetHalfsizeFrameImageAsset(UserCard.CardId, Evolved, UserCard.Special);
+        public GameKit.Asset FullsizeNoFrameImageAsset => LookUpImageAsset(Card.GetFullsizeNoFrameImageAsset);
+        public GameKit.Asset FullsizeFrameImageAsset => LookUpImageAsset(Card.GetFullsizeFrameImageAsset);
+        public GameKit.Asset HalfsizeFrameImageAsset => LookUpImageAsset(Card.GetHalfsizeFrameImageAsset);
+        public GameKit.Asset RectImageAsset => LookUpImageAsset(Card.GetRectImageAsset);
+        public GameKit.Asset SquareFrameImageAsset => LookUpImageAsset(Card.GetSquareFrameImageAsset);
+
         /// <summary>
         /// The transparent image is looked up without the special flag, unlike the other five
-        /// assets.
+        /// assets, so it does not go through LookUpImageAsset.
         /// </summary>
         public GameKit.Asset TransparentImageAsset => Card.GetTransparentImageAsset(UserCard.CardId, Evolved);
-        public GameKit.Asset RectImageAsset => Card.GetRectImageAsset(UserCard.CardId, Evolved, UserCard.Special);
-        public GameKit.Asset SquareFrameImageAsset => Card.GetSquareFrameImageAsset(UserCard.CardId, Evolved, UserCard.Special);
+
+        /// <summary>
+        /// Runs the given lookup with the card id, evolution state and special flag of this card.
+        /// This is the only place that chooses those arguments, so the images stay consistent.
+        /// </summary>
+        private GameKit.Asset LookUpImageAsset(Func<int, bool, bool, GameKit.Asset> lookUp)
+        {
+            return lookUp(UserCard.CardId, Evolved, UserCard.Special);
+        }
     }
 }
